Registering a handler wrapper can return a wrapper that calls the wrong method. RegisterHandler and RegisterRunnableHandler cache wrappers under a name built from the delegate name, the handler name and, for RegisterHandler, the generic argument names. Any later registration that produces the same name gets the cached field, even when the handler or the delegate type is different. For example, overloads Work() and Work(object) share one "Runnable_Work" wrapper. Each distinct handler and delegate pair should get its own wrapper, and that wrapper needs a name that does not clash. Registering the same handler again should still return the field it already has, and existing names should not change when there is no clash.

Both registration methods work the same way. They derive a string, look it up in m_Handlers, and return the stored field on a hit. Otherwise they build a nested wrapper type named after the string and a field named "_" plus the string, then store the field under the string. In RegisterHandler the string is the delegate's Real.Name, then the handler's Name, then the BaseName of each generic argument that has a ValTyp. In RegisterRunnableHandler it is just "Runnable_" plus the handler's Name. The lookup trusts the string completely. It never checks whether the cached field was built for the handler being registered now.

That trust is misplaced, because the string does not identify the handler. A method name is not unique in a type that has overloads. The clearest case is the runnable path. Suppose an instance method Work() is registered first. By the summary's rules, that wrapper has an Owner field and no Param field. If a static Work(object) is registered next, it gets back "_Runnable_Work". That is an instance field whose wrapper calls Owner.Work() with no argument. The caller wanted a static field that passes Param through to the parameterised overload. Nothing reports the mismatch, so the translated program silently calls the wrong method.

RegisterHandler has the same weakness on a smaller scale. Its string uses only the delegate's simple name, so two delegate types with the same Name from different places map to the same key, and so do overloaded handlers whose generic arguments reduce to the same BaseName. The cached wrapper then subclasses a different delegate or forwards to a different overload than the one asked for.

The fix is to keep the derived string as the preferred name but stop treating a hit on it as proof of a repeat registration. For each cached name I need to remember which delegate type and which handler it was built for. I can record that in a second dictionary keyed by the same name, next to m_Handlers. m_Handlers itself is declared elsewhere in the class, and other code may rely on its shape, so I leave it alone.

The lookup then becomes a small search. It starts at the base name. If that name is not in m_Handlers, it is free, and the caller builds a wrapper under it. If it is taken and the recorded target and handler match, the caller gets the existing field back, as it does today. If it is taken by something else, the search moves to base_2, then base_3 and so on, until it finds a free name or a match.

For example, with Work() registered first, the static Work(object) now sees "Runnable_Work" held by another handler. It builds "Runnable_Work_2", with Param and no Owner, and a static field "_Runnable_Work_2". A third call for Work(object) walks past "Runnable_Work" and matches "Runnable_Work_2". A call for Work() still returns "_Runnable_Work".

I keep the numbering on the collision path only. Putting parameter types into every name would also avoid clashes, but it would rename wrappers and fields that work correctly today, and generated output for code with no clash should stay the same. A suffix counted from 2 also keeps the first wrapper's name exactly as it is now.

The identity I compare is the delegate's Real together with the handler object, both by reference. For the runnable path the base type is always ThreadStart and is not resolved from the caller's arguments, so I pass null as the target there. Two runnable registrations then match when the handler is the same. I store the target as object because all I need is reference equality, and the code only ever uses Real through its members, never as a named type. RegisterHandler already returns null before the lookup when deleg.Real is null, so a null target only ever comes from the runnable path.

One edge case affects compatibility. If m_Handlers ever holds an entry with no recorded target, for example one added by some other part of the program, I treat it as a match. That keeps the old behaviour for such an entry instead of quietly creating a second wrapper next to it. Every entry created through these two methods is recorded, so this fallback only covers entries from elsewhere.

The search loop has no upper bound, but it always ends. Each round either returns or moves to a name that has not been tried yet, and m_Handlers holds a finite number of keys. The numbered names are made only of the base name, an underscore and digits, so they are as valid as identifiers as the base name is.

Storing a new wrapper needs two writes: the field into m_Handlers and the target into the new dictionary. I put both in one helper so neither method can do one without the other. Both methods already use handlName for the wrapper type's Name and TargetName, for the field's "_" name, and for the final cache write. Once the lookup returns the chosen name in handlName, the building code between the lookup and the write needs no change. RegisterHandler keeps its early null returns for an unresolved delegate, a non-UserMethod handler and C#.

The comments have to follow the code. The file header currently says repeat calls return the same field for a derived name. The RegisterHandler example names only the plain form. The RegisterRunnableHandler summary says it builds "Runnable_<handler>". All three need to mention the numbered variant and the rule that only the same handler and delegate type count as a repeat.

A test should register Work() and then a static Work(object) on the same type, and check for two different fields: "_Runnable_Work" without the Static modifier and a static "_Runnable_Work_2". Registering either handler again should return the same field object as before. For RegisterHandler, registering one handler twice with the same delegate should produce a single wrapper. Registering two different handlers that derive the same name should produce a base name and a "_2" name, with each wrapper's "call" forwarding to its own handler. A type with no clashes should produce exactly the names it produces now.

@@ -6,7 +6,8 @@
  * type with its root type. Only base types and constructor-used types that were kept are promoted
  * to m_ScriptUsedTypes1. RegisterHandler and RegisterRunnableHandler each add a nested wrapper
  * type whose method forwards to a handler, plus a field holding one instance. The field is cached
- * in m_Handlers by a derived name, so repeat calls return the same field.
+ * in m_Handlers by a derived name, so repeat calls for the same handler and delegate type return
+ * the same field. A different handler whose derived name is already taken gets a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,41 @@
 			res.Append("}\r\n");
 		}
 
+		// The delegate type and the handler each cached wrapper was built for, keyed by the same
+		// name as in m_Handlers. A name already taken by a different handler or delegate type is
+		// then not mistaken for a repeat registration.
+		private Dictionary<string, KeyValuePair<object, UserMethod>> m_HandlerTargets = new Dictionary<string, KeyValuePair<object, UserMethod>>();
+
+		/// <summary>
+		/// Returns the wrapper field already registered for target and handl under baseName or
+		/// one of its numbered variants. Otherwise returns null and sets name to the first free
+		/// variant: baseName itself, then baseName_2, baseName_3 and so on. An entry with no
+		/// recorded target is taken as a match.
+		/// </summary>
+		private UserField _findHandler(string baseName, object target, UserMethod handl, out string name)
+		{
+			name = baseName;
+			for (int n = 2; ; n++)
+			{
+				UserField res;
+				if (!m_Handlers.TryGetValue(name, out res))
+					return null;
+				KeyValuePair<object, UserMethod> trg;
+				if (!m_HandlerTargets.TryGetValue(name, out trg) || (trg.Key == target && trg.Value == handl))
+					return res;
+				name = String.Format("{0}_{1}", baseName, n);
+			}
+		}
+
+		/// <summary>
+		/// Caches field under name and records the delegate type and handler it was built for.
+		/// </summary>
+		private void _addHandler(string name, object target, UserMethod handl, UserField field)
+		{
+			m_Handlers.Add(name, field);
+			m_HandlerTargets[name] = new KeyValuePair<object, UserMethod>(target, handl);
+		}
+
 		/// <summary>
 		/// Returns null if the delegate type is unresolved, the handler is not a UserMethod, or the
 		/// language is C#. Otherwise it returns the field holding a wrapper that subclasses the
@@ -466,17 +502,21 @@
 			if (Lang == TargetLang.CSharp)
 				return null;
 			// Example: delegate Action, handler OnClick and generic argument int give
-			// "Action_OnClick_int", with the field named "_Action_OnClick_int".
-			string handlName = String.Format("{0}_{1}", deleg.Real.Name, handl.Name);
+			// "Action_OnClick_int", with the field named "_Action_OnClick_int". If that name is
+			// already held by a wrapper for another handler or delegate type, a numbered variant
+			// such as "Action_OnClick_int_2" is used instead.
+			string baseName = String.Format("{0}_{1}", deleg.Real.Name, handl.Name);
 			foreach (GenericArgument gen in deleg.GenArgs)
 			{
 				if (gen.ValTyp != null)
-					handlName = String.Format("{0}_{1}", handlName, gen.ValTyp.BaseName);
+					baseName = String.Format("{0}_{1}", baseName, gen.ValTyp.BaseName);
 			}
 			// Looking for an existing Handler
-			UserField res;
-			// A repeat registration returns the cached field and builds nothing new.
-			if (m_Handlers.TryGetValue(handlName, out res))
+			string handlName;
+			// A repeat registration of the same handler for the same delegate type returns the
+			// cached field and builds nothing new.
+			UserField res = _findHandler(baseName, deleg.Real, handl, out handlName);
+			if (res != null)
 				return res;
 			// #1 Create base
 			UserSubtype subt = new UserSubtype(this);
@@ -556,22 +596,24 @@
 			field.Default = new ExpressionNew { ValTyp = field.ValTyp };
 			if (!handl.IsStatic)
 				(field.Default as ExpressionNew)[0] = new MethodArgument(new ExpressionVar() { Name = "this" });
-			m_Handlers.Add(handlName, field);
+			_addHandler(handlName, deleg.Real, handl, field);
 			return field;
 		}
 		
 		/// <summary>
-		/// Builds "Runnable_&lt;handler&gt;", based on ThreadStart. Its members are added in a
-		/// fixed order: Param (only if the handler has parameters), Owner (only for instance
-		/// handlers), run, start and the constructor. The member indexes used below depend on that
-		/// order.
+		/// Builds "Runnable_&lt;handler&gt;", based on ThreadStart, or a numbered variant such as
+		/// "Runnable_&lt;handler&gt;_2" when that name already wraps another handler, for example
+		/// an overload. Its members are added in a fixed order: Param (only if the handler has
+		/// parameters), Owner (only for instance handlers), run, start and the constructor. The
+		/// member indexes used below depend on that order.
 		/// </summary>
 		public IMemberField RegisterRunnableHandler(IMemberMethod handl0)
 		{
 			UserMethod handl = handl0 as UserMethod;
-			string handlName = String.Format("{0}_{1}", "Runnable", handl.Name);
-			UserField res;
-			if (m_Handlers.TryGetValue(handlName, out res))
+			string handlName;
+			// The base type is always ThreadStart, so only the handler decides a repeat.
+			UserField res = _findHandler(String.Format("{0}_{1}", "Runnable", handl.Name), null, handl, out handlName);
+			if (res != null)
 				return res;
 			// #1 Create base
 			UserSubtype subt = new UserSubtype(this);
@@ -699,7 +741,7 @@
 			// constructor argument.
 			if (!handl.IsStatic)
 				(field.Default as ExpressionNew).Add(new MethodArgument(new ExpressionVar() { Name = "this" }));
-			m_Handlers.Add(handlName, field);
+			_addHandler(handlName, null, handl, field);
 			return field;
 		}
 
